When a Deferred is cancelled, for instance because another promise won a race, it goes silent: its callbacks are dropped and nothing tells the code behind it that the result is no longer wanted. Disposers attached with AddDisposer are never disposed, so whatever they hold stays held.

Please add a method named Cancelled that takes a callback to run on cancellation, or at once if the promise is already cancelled, and never after it has settled. AddDisposer should also dispose on cancellation, including when the promise was cancelled beforehand. A cancellation callback must not be able to settle another promise cancelled along with it.

A Deferred has two ways to end, and only one of them is observable. If it settles, Settle runs everything in Callbacks. If it is cancelled, CancelAll sets IsCancelled and clears Callbacks, and from then on Settle returns at its first check. Nobody who added a callback hears about it.

That is reasonable for Done and Fail, since there is no outcome to report, but it is wrong for cleanup. AddDisposer registers disposer.Dispose through Always, so the disposer sits in the same list that CancelAll empties. Its comment promises disposal when the promise settles, either way, and a cancelled promise never settles. The resource is therefore released in two endings out of three, and the third is an ordinary one: CancelAll is probably what a race uses on its losers.

Take an array of a and b, where b has one disposer, and let a settle and trigger CancelAll. Today b goes from four entries in Callbacks, the disposer's and the three that Race adds, to none, and Dispose is called zero times; a later Resolve on b stops at the guard in Settle, so it stays zero. With the new lines b also holds one entry in CancelCallbacks, CancelAll collects it, and Dispose is called once. If b settles instead, Dispose runs once from Callbacks and the cancellation entry is discarded, so a single registration never disposes twice.

I could simply run the Always callbacks on cancellation, which would repair the disposers without a new method. But Always shares its list with Done and Fail, and their wrappers decide by IsResolved, which is false on a cancelled promise, so running that list would fire Fail handlers for something that was never rejected. Always callers may also rely on the promise having settled. A separate list with its own method keeps the meaning of the existing callbacks intact and gives the owner of a long-running operation a place to stop it.

The order inside CancelAll matters, because foreign code now runs there. Suppose a has won among a, b and c, and b's cancellation callback calls Reject on c. If each promise were cancelled and notified in turn, c would still be open at that moment, would settle as rejected and would run its own callbacks, possibly reporting a second winner. So the first loop only marks the promises and gathers their callbacks, and a second loop runs them. By then c has IsCancelled set and its Reject does nothing. The extra IsCancelled test in the first loop also makes a repeated promise in the array, or a nested call with the same array, harmless.

Late registration follows the rule the class already has for settled promises: a callback passed to Cancelled on an already cancelled promise runs immediately, and so does a disposer added then. On a settled promise Cancelled does nothing, because cancellation can no longer happen. Settle also sets CancelCallbacks to null, so a settled promise does not keep references to cleanup code it will never run; Cancelled checks IsSettled before adding, and CancelAll skips settled promises, so neither touches the null list.

Some limits remain. An exception from a cancellation callback leaves CancelAll and skips the remaining callbacks, just as an exception in a normal callback leaves the loop in Settle. Cancellation reaches only the promises in the array that are Deferred instances, not other promises they may depend on. A disposer attached to both the winner and a loser is now disposed twice, so it still has to be checked that shared disposers, if there are any, tolerate that. The condition tracker creates plain Deferred objects and hands out their promises, and that keeps working unchanged.

Tests should pin down that a cancelled promise disposes its disposer exactly once, that a settled one also does so exactly once and never runs its Cancelled callback, and that late registration on a cancelled promise runs at once. One more should use three promises, with a cancellation callback that tries to reject a sibling, and check that the sibling's Fail callback stays silent.

@@ -6,10 +6,12 @@
 	/// <summary>
 	/// A promise that its owner settles with Resolve or Reject. It settles once; later calls of
 	/// Resolve or Reject are ignored. Callbacks run in the order they were added, and a callback
-	/// added after the promise settled runs at once. A cancelled promise never settles.
+	/// added after the promise settled runs at once. A cancelled promise never settles: it drops
+	/// these callbacks and runs only those added with Cancelled.
 	/// </summary>
 	public class Deferred : IPromise {
 		private List<Action> Callbacks = new List<Action>();
+		private List<Action> CancelCallbacks = new List<Action>();
 		private bool IsResolved;
 		private bool IsCancelled;
 
@@ -53,6 +55,20 @@
 		}
 
 		/// <summary>
+		/// The callback runs when this promise is cancelled, or at once if it already was. It never
+		/// runs if the promise settles.
+		/// </summary>
+		public IPromise Cancelled(Action callback) {
+			if (IsCancelled) {
+				callback();
+			}
+			else if (!IsSettled) {
+				CancelCallbacks.Add(callback);
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// Once this promise resolves, calls next and settles as the promise it returns settles.
 		/// If this promise is rejected, next is not called and the result is rejected.
 		/// </summary>
@@ -70,10 +86,11 @@
 		}
 
 		/// <summary>
-		/// The disposer is disposed when this promise settles, either way.
+		/// The disposer is disposed when this promise settles, either way, or is cancelled.
 		/// </summary>
 		public IPromise AddDisposer(IDisposer disposer) {
 			Always(disposer.Dispose);
+			Cancelled(disposer.Dispose);
 			return this;
 		}
 
@@ -122,15 +139,25 @@
 
 		/// <summary>
 		/// Each promise not yet settled drops its callbacks and ignores later callbacks, Resolve and
-		/// Reject.
+		/// Reject. After that the callbacks added with Cancelled run.
 		/// </summary>
 		private static void CancelAll(IPromise[] promises) {
+			var cancelCallbacks = new List<Action>();
+
+			// All promises are cancelled before any callback runs, so that a callback cannot
+			// settle one of the others.
 			foreach (var promise in promises) {
 				var deferred = promise as Deferred;
-				if (deferred != null && !deferred.IsSettled) {
+				if (deferred != null && !deferred.IsSettled && !deferred.IsCancelled) {
 					deferred.IsCancelled = true;
 					deferred.Callbacks.Clear();
+					cancelCallbacks.AddRange(deferred.CancelCallbacks);
+					deferred.CancelCallbacks = null;
 				}
+			}
+
+			foreach (var callback in cancelCallbacks) {
+				callback();
 			}
 		}
 
@@ -145,6 +172,7 @@
 			// Callbacks added while these run see the settled state and run at once.
 			var callbacks = Callbacks;
 			Callbacks = null;
+			CancelCallbacks = null;
 			foreach (var callback in callbacks) {
 				callback();
 			}
